The leader-to-archon awareness rule can only be rebuilt for the whole galaxy. When a single league needs its pairs restored, for instance after it becomes enabled, every other league is redone too. Allow one league to be rebuilt alone, leaving the full rebuild's results unchanged.

Today EnsureCorrect walks Game.Galaxy.LeagueList, checks IsEnabled on each league, and pairs the leaders of its nearby factions with its archons. The pairing for one league sits inside that loop, so nothing outside can ask for it separately. The header comment lists what arrives as events: changes to nearness, to leaders and to archons. A league's enabled state is not among them, yet the rebuild depends on it. A league skipped while disabled therefore has pairs to catch up on once IsEnabled turns true, and the direct way to get them here is to rebuild everything. Whether enabling a league also raises a proximity event elsewhere still has to be checked.

I move the loop body into a public EnsureCorrectForLeague and let EnsureCorrect call it for each league. Both paths then share one definition of a correct league and cannot drift apart. An optional league argument on EnsureCorrect would not fit well, because that method overrides a parameterless one. Subscribing to an enabling event would be more automatic, but I know of no such event to rely on, so an explicit request is the safer step.

The IsEnabled check moves along with the pairing instead of staying in the loop. A request for a disabled league then does nothing, just as the full rebuild passes over it. Take leagues A and B enabled and C disabled. EnsureCorrect makes two EnsureAwarenessOf calls now and still makes two afterwards, in the same list order. To refresh only A today, B is redone as well; with the new method there is one call, for A. If A has two nearby factions with one and two leaders, that call passes three leaders. Asking for C makes no call.

The rule is constructed with just the Game and added straight to VisibilityRuleList, and that keeps working because the constructor is untouched. Code wanting the single-league rebuild will probably need to hold a reference to this concrete rule. The header comment has to mention the new entry point. A test should pin down that rebuilding A leaves B's pairs alone, that a disabled league yields nothing, and that the full rebuild gives the same pairs as before.

@@ -3,8 +3,9 @@
  * faction, calling VisibilityDom.EnsureAwarenessOf with the leaders first and the archons second.
  * Nearness is read from the LeagueProximity and FactionProximity components. Changes to it arrive
  * through ProximityDom's NearbyFactionsOfLeagueChangedEvent, while leader and archon changes
- * arrive as CoreDom edge events. EnsureCorrect rebuilds across all enabled leagues, and each
- * handler redoes only the pairs that involve the changed entity.
+ * arrive as CoreDom edge events. EnsureCorrect rebuilds across all enabled leagues,
+ * EnsureCorrectForLeague rebuilds a single one on request, for example after it was enabled,
+ * and each handler redoes only the pairs that involve the changed entity.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -36,18 +37,26 @@
         }
 
         /// <summary>
-        /// For each enabled league, it takes the leaders of every faction in its
-        /// LeagueProximity.NearbyFactionList. For example, two nearby factions with one and two
-        /// leaders give three leaders, all paired with that league's archons.
+        /// Rebuilds every league of the galaxy in turn. Disabled leagues are passed over.
         /// </summary>
         public override void EnsureCorrect() {
             foreach ( League league in Game.Galaxy.LeagueList ) {
-                if (league.IsEnabled) {
-                    VisibilityDom.EnsureAwarenessOf(
-                        league.Get < LeagueProximity>().NearbyFactionList.SelectMany( f => f.LeaderList ),
-                        league.GetArchons()
-                    );
-                }
+                EnsureCorrectForLeague( league );
+            }
+        }
+
+        /// <summary>
+        /// For an enabled league, it takes the leaders of every faction in its
+        /// LeagueProximity.NearbyFactionList. For example, two nearby factions with one and two
+        /// leaders give three leaders, all paired with that league's archons.
+        /// A disabled league adds nothing.
+        /// </summary>
+        public void EnsureCorrectForLeague( League league ) {
+            if (league.IsEnabled) {
+                VisibilityDom.EnsureAwarenessOf(
+                    league.Get < LeagueProximity>().NearbyFactionList.SelectMany( f => f.LeaderList ),
+                    league.GetArchons()
+                );
             }
         }
 
